Re-checking a purchase detail can overwrite the quantity on its live in-record. When that happens the refundable quantity stays at its old value, so refunds are checked against an outdated amount. It should follow the corrected quantity, keep anything already refunded deducted, and never go negative.

When an in-record already exists for the same purchase detail, `AddInRecordAsync` does not insert a new one. It computes `change` as `record.Num - existingRecord.Num`, overwrites `Num` and `LocationDesc`, and saves the row with `UpdateAsync`. Stock is then only pushed when `change > 0`. The comment there says openly that `CanRefundNum` keeps its earlier value. A new in-record starts with `CanRefundNum` equal to its `Num`, so after an update the refundable quantity no longer matches what the row says came in.

Take a row of 30 whose `CanRefundNum` has dropped to 10 because 20 were refunded, and a re-check that raises it to 50. Today `Num` becomes 50, stock gains 20, and only 10 stays refundable, so the extra 20 can never be returned. Lowering the same row to 15 leaves 10 refundable against a record of 15 of which 20 were already refunded.

I don't want to reset `CanRefundNum` to the new `Num`, which is the simple mirror of the insert path. That would wipe out refunds already made and let the same goods be returned twice. Instead I shift the current `CanRefundNum` by `change` and floor the result at zero. The example then gives 30 refundable after raising to 50 (10 + 20), and 0 after lowering to 15 (10 − 15 = −5, clamped). I compute the sum into a local and use a ternary rather than `Math.Max`. That stays valid whether `CanRefundNum` is a plain or a nullable decimal, which I still have to check on the entity.

`AfterNum`, the stock handling and the returned id stay as they are. I only rewrite the comment that claimed `CanRefundNum` is left alone. I also note next to the insert-path assignment that updates adjust this value rather than reset it. A test should seed a live 采购 in-record with Num 30 and CanRefundNum 10, then send a follow-up for the same detail with 50 and with 15. It should assert 30 and 0 respectively, and that Num follows the new value in both cases.

@@ -477,6 +477,8 @@
         // arriving stores 50.
         record.AfterNum = realTimeSummary != null ? realTimeSummary.Num : 0;
         // 如果是采购入库单则存储可退货数量
+        // A new record starts fully refundable. When an existing row is updated below, its
+        // CanRefundNum is shifted by the change in Num instead of being reset.
         record.CanRefundNum = record.Num;
         // The type is forced to 采购 whatever the caller set, which is also what the existing-record
         // lookup below filters on.
@@ -495,8 +497,12 @@
             {
                 // 更新现有记录
                 var change = record.Num - existingRecord.Num;
-                // Only Num and LocationDesc are overwritten on the existing row; its other fields,
-                // including AfterNum and CanRefundNum, keep their earlier values.
+                // Num and LocationDesc are overwritten on the existing row, and CanRefundNum moves by
+                // the same change so that whatever was already refunded stays deducted. A row of 30
+                // with 10 still refundable, raised to 50, ends with 30 refundable; lowered to 15 it
+                // ends with 0 rather than a negative amount. AfterNum keeps its earlier value.
+                var canRefundNum = existingRecord.CanRefundNum + change;
+                existingRecord.CanRefundNum = canRefundNum > 0 ? canRefundNum : 0m;
                 existingRecord.Num = record.Num;
                 existingRecord.LocationDesc = record.LocationDesc;
                 await _repository.UpdateAsync(existingRecord, cancellationToken).ConfigureAwait(false);
